A yard unit that wanders inside a collider can pick any spot in its whole footprint, right up to the edge. A wide unit, or one in a yard whose collider reaches under a fence, can end up partly outside. Designers need a per-unit inspector setting that keeps the unit a chosen distance from the edges. Units that don't set it must wander exactly as they do now.

When the wander area comes from a box collider, the unit calls MoveAroundGlobal with collider.GetPoint() as the centre and collider.size.xz() as the extent. The full x and z sizes go through untouched, so the unit has no setting of its own for staying clear of the border. One remedy today is to shrink the collider. That is a poor trade, because the collider can belong to a MapObject, where it probably serves for taps or placement as well, and other units may share it with different needs.

I want the distance to live on the unit, as a serialized float next to speed, since a large animal and a small one in the same yard call for different values. I considered deriving it from the unit's half size, but that would shift every existing unit without anyone asking for it. The base movement code may also already use the half size in some way, which still has to be checked. An explicit wanderMargin that defaults to zero avoids both problems. Existing prefabs have no stored value for it, so they take the default and keep their present area.

The margin applies to both sides of each axis, so the size shrinks by twice the margin while the centre stays at collider.GetPoint(). Take a collider size of (10, 2, 6). Today the unit gets an area of 10 by 6, and with a margin of 0 it still does. With a margin of 1 it gets 8 by 4, one unit clear of every edge. The y size plays no part, as xz() drops it. I shrink the Vector3 before calling xz(), so the call keeps the same argument types as now.

Two inputs need care. A margin wider than half the yard would make a size negative: with a margin of 4, the z size in the example would come out as 6 minus 8. I clamp each axis at zero, so that unit gets 2 by 0 and walks along the middle line. I expect the base class to accept an extent of zero, but that is worth trying in a scene. A negative margin would widen the area beyond the collider, which defeats the purpose, so anything at or below zero returns the size as it is. The margin is in the same units as the collider's size, which ignores the transform's scale. The present extent does too, so I keep that and state it in the comment.

Other code fetches this component through GetComponent on a spawned object, and a private serialized field with a harmless default changes nothing there. The comment above the MoveAroundGlobal call has to mention the margin, or it becomes wrong. A test should pin down the 10 by 6 case with margins of 0, 1, 4 and a negative value, and check that the centre is the same in all of them.

@@ -16,6 +16,12 @@
 
     protected Collider collider;
     [SerializeField] protected float speed = 1f;
+
+    // Strip along each edge of a collider's wander area that the unit keeps out of, in the units
+    // of the collider's size, so the transform's scale is not applied. A unit that follows a path
+    // ignores it.
+    [Tooltip("Distance to keep from the edges of the wander collider. Zero uses the whole collider.")]
+    [SerializeField] private float wanderMargin = 0f;
 
     private MapObject view;
 
@@ -62,10 +68,25 @@
                     collider = target.Collider;
                 }
                 // The wander area is centred on the collider's point, with the collider's x and z
-                // sizes.
-                MoveAroundGlobal(collider.GetPoint(), collider.size.xz());
+                // sizes less the margin on each side.
+                MoveAroundGlobal(collider.GetPoint(), GetWanderSize(collider).xz());
             }
         }
+    }
+
+    private Vector3 GetWanderSize(BoxCollider area)
+    {
+        Vector3 size = area.size;
+        if (wanderMargin <= 0f)
+        {
+            return size;
+        }
+
+        // The margin counts on both sides of an axis. An axis too short for it shrinks to zero,
+        // which leaves the unit on the middle line of the area.
+        size.x = Mathf.Max(0f, size.x - wanderMargin*2f);
+        size.z = Mathf.Max(0f, size.z - wanderMargin*2f);
+        return size;
     }
 
     public void OnTap()
